The environment controller builds its error responses by hand in four places. Each time it adds a message under the empty ModelState key and then returns a status code with ModelState as the body: 422 for a duplicate name, and 500 when saving, deleting or editing fails. The same two statements and the braces around them are copied each time, so the shape of these error responses is easy to let drift. I want this response built in one place, with every status code, message text and body shape exactly as it is today.

Four branches in this controller follow the same recipe: `ModelState.AddModelError("", message)` and then `return StatusCode(code, ModelState)`, inside a braced `if`. Two of them are in `AddEnvironmentById`. One returns 422 with "Domain already exists" and the other returns 500 with "Something went wrong while saving". `DeleteEnvironmentById` returns 500 with "Something went wrong while deleting", and `EditEnvironmentById` returns 500 with "Something went wrong". Only the status code and the text differ. The class summary promises that error responses carry the ModelState dictionary as their body. Right now that promise is kept by four copies of the same code, not by a single piece of code.

The weakness is that this convention is written out again each time it is used. A new action that forgets the empty key, or returns `StatusCode(500)` with no body, would quietly break the documented shape. The braced blocks also make each action longer than its logic needs, and they pull attention away from the checks that decide the outcome.

My plan is a small private method on the controller. It takes the status code and the message, records the message as a model-level error under the empty key, and returns `StatusCode(statusCode, ModelState)`. Each of the four branches then collapses to a single `return` line. I make it private so ASP.NET Core does not treat it as an action, because only public controller methods are discovered as endpoints. No route or attribute changes.

I am not switching to `UnprocessableEntity(ModelState)` for the 422 case. Doing so would split the four sites between two styles again, and 500 has no matching helper method anyway. I am also not moving to ProblemDetails or an exception filter, because either would change the response body that clients read today. Keeping `StatusCode(int, object)` means the result is still a plain `ObjectResult` carrying the ModelState dictionary. The `[ApiController]` client-error mapping probably only rewrites results that have no body, so it should leave these alone as it does now.

Behaviour stays the same in every case. Take a POST whose `Name` is "dev" when `CheckEnvironmentByName` already returns true for it. Today the response is 422 with a body whose empty key holds "Domain already exists", and the new line produces that exact result. Now take a DELETE where the Id exists but `DeleteEnvironmentById` returns false. Today it answers 500 with "Something went wrong while deleting" under the empty key, and it still does. The order of checks inside each action is unchanged. For example, the duplicate-name check still runs before the `ModelState.IsValid` test and before anything is mapped.

I need to keep the comments accurate. The comment before the duplicate-name check says the error goes under the empty key. It stays true, because the helper uses exactly that key, and the helper's own summary states it. The comment about a false result from `AddEnvironmentById` becoming a 500 with a model-level message also stays true. Every message string is copied over character for character. That includes the plain "Something went wrong" used by the edit action, which stays different from the save and delete texts.

There are edge cases to consider. ModelState might already hold errors from binding when the helper runs. The helper only adds to the dictionary and does not clear it, just like the current code. So any existing entries still appear in the body next to the new message. The success responses, `Ok("Successfully created")` and `NoContent()`, are not touched. Neither are the `NotFound()` and `BadRequest(ModelState)` paths.

A test should pin the status code, and the body's empty-key entry, for all four paths. It needs a mocked interface that reports a duplicate name. It also needs one that returns false from each of `AddEnvironmentById`, `DeleteEnvironmentById` and `EditEnvironmentById`. Each assertion should check that the result is an `ObjectResult` with the expected `StatusCode`, and that its value is the ModelState dictionary containing the exact message. That way, any later change to the helper that alters the key or the body is caught for every caller at once.

@@ -80,10 +80,7 @@
             // under the empty key, so it is a model-level error rather than one tied to a
             // property.
             if (_environmentInterface.CheckEnvironmentByName(environment.Name))
-            {
-                ModelState.AddModelError("", "Domain already exists");
-                return StatusCode(422, ModelState);
-            }
+                return ModelLevelError(422, "Domain already exists");
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
@@ -92,10 +89,7 @@
             // A false result from the interface becomes 500 with a model-level message. On success
             // the response is 200 with a text body.
             if (!_environmentInterface.AddEnvironmentById(environmentMapper))
-            {
-                ModelState.AddModelError("", "Something went wrong while saving");
-                return StatusCode(500, ModelState);
-            }
+                return ModelLevelError(500, "Something went wrong while saving");
 
             return Ok("Successfully created");
         }
@@ -121,10 +115,7 @@
             var environmentToDelete = _environmentInterface.GetEnvironmentById(Id);
 
             if (!_environmentInterface.DeleteEnvironmentById(environmentToDelete))
-            {
-                ModelState.AddModelError("", "Something went wrong while deleting");
-                return StatusCode(500, ModelState);
-            }
+                return ModelLevelError(500, "Something went wrong while deleting");
 
             return NoContent();
         }
@@ -153,10 +144,7 @@
             // decides which record is edited.
             environmentMapper.Id = Id;
             if (!_environmentInterface.EditEnvironmentById(environmentMapper))
-            {
-                ModelState.AddModelError("", "Something went wrong");
-                return StatusCode(500, ModelState);
-            }
+                return ModelLevelError(500, "Something went wrong");
             return NoContent();
         }
 
@@ -195,5 +183,16 @@
                 return BadRequest(ModelState);
             return Ok(templates);
         }
+
+        /// <summary>
+        /// Records a model-level error under the empty key and returns the given status code
+        /// with the ModelState dictionary as the body.
+        /// </summary>
+        /// <returns></returns>
+        private IActionResult ModelLevelError(int statusCode, string message)
+        {
+            ModelState.AddModelError("", message);
+            return StatusCode(statusCode, ModelState);
+        }
     }
 }
